Several of the email plug-in tests can stay green when the behaviour they describe is broken. The settlement test passes if the logs are gone instead of emptied, the connection test never checks that logs survive with clearing switched off, and the "sends nothing" cases miss a mail that has no attachment. If the SMTP stand-in never starts, the fixture carries on and those same cases pass against a dead server. Each of these situations should fail, and a stand-in that does not come up should be reported as such. The plug-in itself stays as it is.

The common flaw here is that absence counts as success. Some of these checks look at a collection that may be empty for the wrong reason, and nothing tells the right reason from the wrong one. A regression in clearing or in event matching could therefore go through without a single red test, which is the opposite of what these cases are for.

The settlement test is the clearest example. It lists `DualConnector*.log` in the install folder and runs `Assert.All` over the result, asking for length 0. Suppose the plug-in deletes the logs after mailing them. `Directory.GetFiles` then returns an empty array, `Assert.All` has nothing to visit, and the test passes, although its own comment says the logs are emptied and not deleted. With the new lines, `File.Exists` on today's log gives false and the test fails on exactly that point.

The same test also relies on whatever logs the exchange happens to leave, probably just today's. I want an older log in the folder as well, so that "every log" means more than one file. Writing yesterday's file with some text before the exchange does that: it has to exist afterwards with length 0. A plug-in that clears only the current day leaves the nine characters of "yesterday" behind, and the length check catches it. I keep the loop over the whole folder next to the two existence checks, because it still covers any other matching log. The single zip expectation does not change, since the format is one archive however many logs go into it.

The connection test has the mirror-image gap. It passes OFF for clearing but looks only at the attachment names. A plug-in that ignores the setting and empties the log after sending still gives the right name, so the test is satisfied. Checking that today's log has a length other than 0 after the exchange ties the OFF value to a result, and together with the settlement case both values of the setting are then pinned down.

For the mismatched operation and event pairs, the assertion is that no attachment names come back. That is weaker than the test's name, `OtherOperationsSendNothing`. Take operation 1 with CONNECTION: if the plug-in sends a mail with an empty body and no file, the attachment list is still empty and the case passes. Taking `Count` before the exchange and comparing it afterwards turns this into a statement about mails: a count of 3 that becomes 4 now fails. I keep the attachment check too. I put the count check in this test and not in `ExchangeAndCollect`, because the helper also serves tests where a mail is expected.

None of the "nothing was sent" results mean much if the server is not running. The fixture constructor tries to connect up to 100 times and then simply falls out of the loop, so a script that crashes at once, or never listens, produces a fixture that looks healthy. Tests that expect a mail then fail with a puzzling attachment mismatch, and tests that expect none pass. Throwing from the constructor makes xunit report the fixture as the cause for every test in the class.

Two details matter there. If the process has already exited, more connects are pointless, so I check `HasExited` after each failed attempt and put the exit code in the message. If it is alive but silent after all the attempts, I have to stop it myself before throwing, because xunit does not dispose a fixture whose constructor failed, and a stray Python process would otherwise remain. A server that starts normally still returns on the first successful connect, so the normal path is no slower. The comment above the loop describes the waiting only, so it needs to mention giving up as well.

I considered comparing the folder's log list with an exact expected set, but that would also fail on a harmless extra log, for example when a run crosses midnight. Existence plus zero length says what the setting promises and no more. The date names are still built from `DateTime.Now`, as the connection test already does, so a run exactly at midnight can still trip; that is a separate matter and I leave it alone.

@@ -35,13 +35,19 @@
             // The script receives the port, the mail folder, and the user and password that Config
             // writes into USER and PASSWORD.
             _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{DcServiceFixture.Root}/stubs/smtp_server.py\" {Port} \"{Mails}\" test secret") { UseShellExecute = false });
-            // Waits for the listener the same way as the DC service fixture: up to 100 connects,
-            // 100 apart.
+            // Waits for the listener with up to 100 connects, 100 apart. A server that never
+            // answers fails the fixture: the tests that expect no mail would pass without it.
             for (var i = 0; i < 100; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
+                if (_server.HasExited)
+                    throw new InvalidOperationException($"The SMTP server script exited with code {_server.ExitCode} before it listened on port {Port}.");
             }
+            // xunit does not dispose a fixture whose constructor throws, so the script is stopped
+            // here.
+            Dispose();
+            throw new InvalidOperationException($"The SMTP server script does not answer on port {Port}.");
         }
 
         public void Dispose() => _server.Kill();
@@ -116,18 +122,27 @@
             var attachments = ExchangeAndCollect(26, _smtp.Config("LOG", "CONNECTION", "OFF"));
             // A connection test with EVENT CONNECTION mails exactly one file: today's log, named
             // "DualConnector" plus the yyyyMMdd date plus ".log".
-            Assert.Equal(new[] { "DualConnector" + DateTime.Now.ToString("yyyyMMdd") + ".log" }, attachments);
+            var today = "DualConnector" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            Assert.Equal(new[] { today }, attachments);
+            // With CLEARSEND OFF the mailed log keeps its content.
+            Assert.NotEqual(0, new FileInfo(Path.Combine(_folder, today)).Length);
         }
 
         [Fact]
         public void SettlementMailsOneZipAndClearsTheLogs()
         {
-            // Operation 59 with EVENT RECONCILIATION and ZIP format mails a single .zip. With
-            // CLEARSEND ON, every DualConnector*.log left in the folder is emptied to length 0,
-            // not deleted.
+            var today = Path.Combine(_folder, "DualConnector" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // An older log with content shows that clearing is not limited to the current day.
+            var yesterday = Path.Combine(_folder, "DualConnector" + DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + ".log");
+            File.WriteAllText(yesterday, "yesterday");
+            // Operation 59 with EVENT RECONCILIATION and ZIP format mails a single .zip.
             var attachments = ExchangeAndCollect(59, _smtp.Config("ZIP", "RECONCILIATION", "ON"));
             Assert.Single(attachments);
             Assert.EndsWith(".zip", attachments[0]);
+            // With CLEARSEND ON, every DualConnector*.log is emptied to length 0, not deleted. The
+            // existence checks come first, as Assert.All passes on an empty folder.
+            Assert.True(File.Exists(today), "Today's log was deleted.");
+            Assert.True(File.Exists(yesterday), "Yesterday's log was deleted.");
             Assert.All(Directory.GetFiles(_folder, "DualConnector*.log"), f => Assert.Equal(0, new FileInfo(f).Length));
         }
 
@@ -160,8 +175,10 @@
         public void OtherOperationsSendNothing(int operation, string eventSend)
         {
             // Each pair mismatches the operation with its event, or uses operation 1; none of them
-            // may produce an attachment.
+            // may produce an attachment, nor a mail without one.
+            var before = _smtp.Count;
             Assert.Empty(ExchangeAndCollect(operation, _smtp.Config("LOG", eventSend, "OFF")));
+            Assert.Equal(before, _smtp.Count);
         }
 
         [Fact]
